Warranty group codes shorter than six characters come back from the database with trailing blanks, so "AB" saved is "AB" plus four blanks when loaded. Comparisons and displays in memory then go wrong. Loaded codes should carry no padding, and a code differing only in trailing blanks should not count as changed. What gets stored must stay the same.

Kode is mapped to GarGrpKode as Char with a length of 6, and the comment beside it already says that the database blank-pads shorter codes. Nothing in the mapping undoes that on the way back. A group saved as "AB" is therefore loaded as "AB" followed by four blanks, and an in-memory check against "AB" is false. Assigning "AB" to the loaded entity also makes it look modified, although the column would hold the same six characters.

The mapping is the right place to fix this, because every materialised Kode passes through it. Switching the column to Varchar2 would also stop the padding, but that alters the schema and leaves existing rows padded. So I keep the column definition and add a conversion that trims only when reading. I leave the write side as identity on purpose: padding there could also reach values used in queries, and a prefix search for "AB" might then carry four unwanted blanks. FirmaID and TxtID are Char too, but they are probably always full-length identifiers, so I leave them alone.

Trimming on read alone would move the false change to the other side: a caller still holding the padded copy and assigning it to an entity loaded as "AB" would trigger an update. A value comparer that ignores the same blanks closes that gap. With it, "AB" and its padded form are equal and hash alike, while "AB" and "AC" still differ. A null code stays null and equals only null. An all-blank code needs care, since Oracle treats an empty string as null: trimming six blanks to nothing could turn a stored value into null on a full update. The helper returns such a code untouched, so it also stays distinct from an empty string. Only blanks are trimmed, and only at the end, so leading blanks survive.

Expressions evaluated on the server still see the padded column. A loaded code reused as a query parameter is now the short form, just like a code typed by a user; how the provider compares that with a Char column still has to be checked against a real database. A test should save "AB", reload it in a fresh context and expect exactly "AB", then assign the padded form and expect no modification, and finally cover a full six-character code, null and an all-blank code.

@@ -5,12 +5,27 @@
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
     public class GarantieGruppenDbConfiguration : IEntityTypeConfiguration<GarantieGruppenDb>
     {
+        // Trailing blanks do not make a different code in the Char(6) column, so assigning a
+        // padded copy of the same code does not mark Kode as modified.
+        private static readonly ValueComparer<string> KodeComparer = new ValueComparer<string>(
+            (a, b) => WithoutPadding(a) == WithoutPadding(b),
+            v => (WithoutPadding(v) ?? string.Empty).GetHashCode());
+
+        // An all-blank code is returned as it is: Oracle treats an empty string as null, so
+        // trimming it to nothing could turn the stored value into null on a later update.
+        private static string WithoutPadding(string kode)
+        {
+            var trimmed = kode?.TrimEnd(' ');
+            return string.IsNullOrEmpty(trimmed) ? kode : trimmed;
+        }
+
         public void Configure(EntityTypeBuilder<GarantieGruppenDb> builder)
         {
             builder.ToTable("GARANTIEGRUPPEN");
@@ -18,8 +33,11 @@
             builder.HasKey(q => new { q.ID });
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
             // Kode is stored as GarGrpKode in a fixed-length Char(6) column, so shorter codes are
-            // blank-padded by the database.
-            builder.Property(q => q.Kode).HasColumnName("GarGrpKode").HasColumnType("Char").HasMaxLength(6);
+            // blank-padded by the database. The padding is taken off again when reading; values
+            // are written unchanged, so query parameters are not padded either.
+            var kode = builder.Property(q => q.Kode).HasColumnName("GarGrpKode").HasColumnType("Char").HasMaxLength(6)
+                .HasConversion(v => v, v => WithoutPadding(v));
+            kode.Metadata.SetValueComparer(KodeComparer);
             builder.Property(q => q.TxtID).HasColumnType("Char").HasMaxLength(14);
             // Garantie, the two Akt flags and GarantieTage get only column names; their types come
             // from the CLR property types.
